Any single frame on which Return is down ends the intro cut scene at once. That includes the very first frame, so a Return still held from a menu or loading screen throws the intro away before anyone sees it. The skip key cannot be changed, skipping cannot be turned off, and nothing tells the player that the intro can be skipped. Designers want to set these per scene:

- which key skips,
- whether skipping is allowed at all,
- how long the key must be held,
- a short grace period after the start,
- an optional on-screen hint.

The defaults must keep today's behaviour.

Today `Update` ends the cut scene when `!manager.isPlaying() || Input.GetKey(KeyCode.Return)` is true. Ending means five things: the narrator is stopped if it is still playing, `ThirdPersonCamera` is baked and re-enabled, `player.isControllable` is set back to true, the object is deactivated, and `iTween.Stop` is called on it. `Input.GetKey` is true on every frame the key is down. So the skip fires on the first frame Update sees Return, with no notion of holding. The header comment says the scene ends when "Return is held", which overstates what the check does.

This causes several problems, all in this class's own job of running the intro. A player who confirmed a menu with Return and is still holding it as the level loads skips the intro without meaning to. A designer who wants a different key, or a non-skippable intro, has to edit code. The player also has no way of knowing that skipping exists. The class already has inspector fields such as `slideTime` and `cameraFadeTime`. More public fields in that style are the natural way to expose these choices.

I add five public fields:

- `allowSkip`, default true.
- `skipKey`, default `KeyCode.Return`.
- `skipHoldTime`, in seconds, default 0.
- `skipDelay`, in seconds after the start, default 0.
- `showSkipHint`, default false.

A private `skipHeldTime` accumulates how long the key has been held. `Start` resets it next to `slideStartTime = Time.time`. The cut scene component is added with `AddComponent` and never given these values, so the defaults must reproduce today's behaviour exactly. Each default is chosen for that.

The skip decision moves into a small private method, `SkipRequested`. It returns false and clears the accumulator in three cases: skipping is disallowed, the time since `slideStartTime` is still below `skipDelay`, or the key is not down. Otherwise it adds `Time.deltaTime` to the accumulator and returns whether the accumulator has reached `skipHoldTime`. The condition in `Update` becomes `!manager.isPlaying() || SkipRequested()`. The end-of-scene body stays exactly as it is. Natural end of the narration still hands control back whatever the skip settings are. I considered `Input.GetKeyDown` for the skip, but that would change today's semantics. A key held from the previous screen would then never skip, even when a designer wants exactly that. Accumulating time with `GetKey` covers both the instant and the held case with one rule.

Here is an example with defaults, where Return is down on the first Update. Before the change, `Input.GetKey(KeyCode.Return)` is true, so the scene ends that frame. After the change:

- `allowSkip` is true.
- `Time.time - slideStartTime` is 0, which is not below `skipDelay` of 0.
- The key is down.
- `skipHeldTime` becomes one frame's delta time, for example about 0.0167, which is at least 0.

So the scene still ends that same frame, and nothing changes for the existing scene setup.

A second example has `skipHoldTime` at 1.5 and `skipDelay` at 0.5, running at roughly sixty frames a second. Return held from the start is ignored for the first half second and the accumulator stays at zero. After that, the player must keep holding for about ninety more frames before the scene ends. Releasing at, say, 1.2 seconds of hold resets the accumulator to 0, so a later press starts over. This is what stops a stray press from counting towards a skip. Before the change, the same input would have ended the scene on the first frame.

The order of the checks in `SkipRequested` matters. The grace period and `allowSkip` are tested before the key, so time spent inside the grace period never counts towards the hold. The reset happens in the same branch, so any frame without a valid press clears the accumulator. With `allowSkip` false, the key has no effect at all. The scene then ends only when `manager.isPlaying()` turns false.

For the hint I add `OnGUI`. It draws a label near the bottom left of the screen only when three things hold: `showSkipHint` is set, skipping is allowed, and the grace period has passed. The text says "Hold" or "Press" depending on whether `skipHoldTime` is above zero, followed by the key's name. `KeyCode` renders as its enum name, so Return reads as "Return". Because the scene deactivates itself with `SetActiveRecursively(false)`, `OnGUI` stops being called when the cut scene ends. The hint needs no separate cleanup. `showSkipHint` defaults to false, so no text appears in scenes that do not opt in.

Two comments become inaccurate and get fixed. The header comment now says the scene ends when the skip key, Return by default, has been held long enough. The comment above the condition in `Update` now talks about the skip key instead of Return. Nothing outside this class calls these members. `Narration` and `Subtitle` are untouched, so the other cut scenes and helpers that build narrations keep working as they do.

Tests should pin down four behaviours:

- With default fields, a key held on the first frame still ends the scene immediately.
- With a positive `skipHoldTime`, releasing before the threshold does not skip, and the accumulated time restarts on the next press.
- With `allowSkip` false, holding the key never ends the scene, while the end of the narration still does.
- Presses inside `skipDelay` neither skip nor count towards the hold.

@@ -2,7 +2,8 @@
  * Defines a narration, which is an audio clip with timed subtitle cues, and runs the intro cut
  * scene. On start the scene marks the intro as done, takes control from the player, queues the
  * intro narration with the NarratorManager and flies the main camera along IntroPath. It ends when
- * the narrator has nothing playing or Return is held, and then hands camera and control back.
+ * the narrator has nothing playing or the skip key (Return by default) has been held long enough,
+ * and then hands camera and control back.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
 	private NarratorManager manager;
 	public Narration narration;
 	
+	// Whether the player may skip the cut scene with skipKey at all.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+	// Seconds the skip key must be held before the cut scene is skipped; 0 skips on the first
+	// frame the key is down.
+	public float skipHoldTime = 0.0f;
+	// Seconds after the start during which the skip key is ignored.
+	public float skipDelay = 0.0f;
+	// Draws a small "to skip" hint while skipping is possible.
+	public bool showSkipHint = false;
+	private float skipHeldTime;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -79,6 +92,7 @@
 		// above the player's starting position.
 		slideLookTarget = player.transform.position + new Vector3(0, player.gameObject.GetComponent<ThirdPersonCamera> ().targetYOffset, 0);
 		slideStartTime = Time.time;
+		skipHeldTime = 0.0f;
 		
 		iTween.MoveTo(mainCam.gameObject, iTween.Hash("path", iTweenPath.GetPath("IntroPath"), "time", slideTime, "looktarget", slideLookTarget, "easetype", "EaseInOutSine"));
 		
@@ -88,9 +102,9 @@
 	void Update ()
 	{
 
-		// Skipping with Return first stops the narrator, which also empties its queue and stops
-		// all tweens, including the camera slide.
-		if(!manager.isPlaying() || Input.GetKey(KeyCode.Return))
+		// Skipping with the skip key first stops the narrator, which also empties its queue and
+		// stops all tweens, including the camera slide.
+		if(!manager.isPlaying() || SkipRequested())
 		{
             if(manager.isPlaying())
             manager.stopCutScene();
@@ -103,4 +117,32 @@
 
 		}
 	}
+	
+	// True once the skip key has been held for skipHoldTime seconds after the skipDelay has
+	// passed. Releasing the key, or pressing it too early, starts the hold over.
+	private bool SkipRequested ()
+	{
+		if(!allowSkip || Time.time - slideStartTime < skipDelay || !Input.GetKey(skipKey))
+		{
+			skipHeldTime = 0.0f;
+			return false;
+		}
+		
+		skipHeldTime += Time.deltaTime;
+		return skipHeldTime >= skipHoldTime;
+	}
+	
+	void OnGUI ()
+	{
+		if(!showSkipHint || !allowSkip || Time.time - slideStartTime < skipDelay)
+			return;
+		
+		string hint;
+		if(skipHoldTime > 0)
+			hint = "Hold " + skipKey + " to skip";
+		else
+			hint = "Press " + skipKey + " to skip";
+		
+		GUI.Label(new Rect(10, Screen.height - 30, 300, 20), hint);
+	}
 }
